Every settings payload from the server moves the one version number that cached consumers compare, even when the payload only touches something like the auto-build cooldown. Code that derives its state from the water values alone cannot tell whether those values changed, so it has to treat every payload as a water change.

Let such code find out, by comparing a number as it does now, whether the water values themselves differ from the previous payload's. The existing version must keep counting every payload exactly as it does today, and nothing the server sends should have to change.

Initialize computes nextVersion from the old instance, replaces the instance with a freshly parsed one and stamps VERSION on it. That stamp moves by one on every payload, whatever the payload contains. It answers the question "has anything arrived since I last looked", and that is the only question a consumer can put to this class without comparing values itself.

For the water consumer that question is too broad. WaterCamera remembers settings.VERSION and pushes a run of foam, ripple and colour values into a material, all of them taken from settings.Water. If the server resends settings because AutoBuildCooldown moved, the stamp still changes and a water consumer that trusts it has work to do for nothing. WorldRenderer compares the same stamp and takes the fog level from the new settings, so VERSION has to stay the broad signal it is and cannot be narrowed to suit water.

So I want a second stamp beside it, WATER_VERSION, which holds the VERSION of the payload that last changed a value in Water. I prefer that over an independent counter that goes up by one per water change. Both would serve a consumer that only tests for inequality, but a value on the same scale as VERSION also says which payload brought the change, and the two can be compared with each other when somebody is debugging.

Take a first payload with FoamAmount 0.82 and AutoBuildCooldown 0.2, then a second that differs only in having AutoBuildCooldown 0.5. Today VERSION goes from 1 to 2 and that is all a consumer sees. With the new stamp, VERSION still goes from 1 to 2 while WATER_VERSION is 1 after both. If a third payload then sets FoamAmount to 0.5, VERSION becomes 3 and WATER_VERSION jumps from 1 to 3. A fourth, identical to the third, gives 4 and 3.

To decide whether Water changed I compare the parsed values. Comparing the JSON tokens for the Water section would be shorter, but it would tie the result to how the payload is written: a number spelled as an integer instead of a float, or a field left out rather than sent with its usual value, could look like a change or hide one. The parsed struct is what consumers read, so it is the right thing to compare. The default ValueType.Equals on the struct is no use either, because it compares the array fields by reference, and two payloads parsed separately would normally hold different arrays with the same colours in them.

That leads to HasSameValues on WaterSettings, which goes through the seventeen fields, with a small SameColor helper for the six colour arrays. SameColor accepts the same reference at once, treats a null array as different from a real one, and otherwise compares length and then each component. The null case matters because I cannot be sure that a payload which omits a colour always ends up with the array from its DefaultValue attribute; that depends on the serializer settings behind JSONHelper, which still have to be checked. Two nulls count as equal, which is right, since nothing changed.

The floats are compared exactly, with no tolerance. These are settings and not the result of arithmetic, so the same text parses to the same float, and a small deliberate adjustment by a server owner must not be swallowed. A NaN in one of the plain float fields never equals itself, so it would move the stamp on every payload. That errs towards an unneeded refresh and never towards a missed one, which is the safe direction.

The order inside Initialize needs care. The comparison needs the old object after the new one is in place, so I hold the old one in a local called previous before the parse and derive nextVersion from it. The assignment to instance stays where it is, inside the using block, and so does the VERSION stamp, after the reader is disposed. If parsing throws, the static field still holds the old object with both of its stamps, as it holds the old VERSION today. On the very first call previous is null and both stamps are 1.

WATER_VERSION is a public field like VERSION, so a payload that happens to carry a member of that name could fill it during parsing. It is assigned unconditionally afterwards, which is the same protection VERSION already relies on, and the comment on the field says so. The server needs to send nothing new, and existing readers of VERSION get the number they get now.

The weak point of a written-out comparison is that someone adds a water field later and forgets it there. The result would be a change that never moves the stamp and a material that stays stale. Reflection over the fields would avoid that, but it is harder to read and boxes every float for a list that probably changes rarely. I settle for a comment on the struct that states the duty and its consequence, and I bring the comment at the top of the class up to date so that both stamps are explained in one place.

A test should pin down the sequence above: equal first stamps, a payload that changes only a non-water value, one that changes a water float, and one that repeats the last. It should also change a single component of one colour, since that is the case a shortened loop would get wrong. Moving WaterCamera over to the new stamp is a separate step; until then it goes on behaving as it does, because the field it reads keeps its meaning.

@@ -2,7 +2,9 @@
  * Holds gameplay, movement and water rendering values sent by the server, replaced as a whole on
  * each Initialize. Initialize reads a compressed block, parses its JSON into a new object, and
  * stamps VERSION one higher than the previous object's, starting at 1. Code that caches derived
- * values can spot a new payload by comparing VERSION. Instance is null until the first Initialize.
+ * values can spot a new payload by comparing VERSION. WATER_VERSION is the VERSION at which the
+ * Water values last changed, so code that only derives from Water can skip payloads that leave
+ * them alone. Instance is null until the first Initialize.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 
 public class ServerProvidedSettings
 {
+	/// <summary>
+	/// A field added here must also be compared in HasSameValues, or a change to it alone
+	/// will not move WATER_VERSION.
+	/// </summary>
 	public struct WaterSettings
 	{
 		[DefaultValue(0.82f)]
@@ -51,12 +57,62 @@
 		public float WaterSmoothness;
 		[DefaultValue(new[] { 0.227f, 0.301f, 0.411f, 1f })]
 		public float[] DeepWaterColor;
+
+		/// <summary>
+		/// True when every value matches exactly. Colours are compared by component, not by
+		/// array reference.
+		/// </summary>
+		internal bool HasSameValues(WaterSettings other)
+		{
+			return FoamAmount == other.FoamAmount
+				&& DeepWater == other.DeepWater
+				&& FoamSpeed == other.FoamSpeed
+				&& FoamScale == other.FoamScale
+				&& FoamCutoff == other.FoamCutoff
+				&& SameColor(FoamColor, other.FoamColor)
+				&& RippleSpeed == other.RippleSpeed
+				&& RippleScale == other.RippleScale
+				&& RippleDissolve == other.RippleDissolve
+				&& SameColor(RippleSpecular, other.RippleSpecular)
+				&& SameColor(RippleColor, other.RippleColor)
+				&& SameColor(WaterColor, other.WaterColor)
+				&& WaterAlphaStart == other.WaterAlphaStart
+				&& SameColor(WaterSpecularColor, other.WaterSpecularColor)
+				&& WaterOneMinusReflectivity == other.WaterOneMinusReflectivity
+				&& WaterSmoothness == other.WaterSmoothness
+				&& SameColor(DeepWaterColor, other.DeepWaterColor);
+		}
+
+		private static bool SameColor(float[] a, float[] b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			if (a == null || b == null || a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Set locally after parsing, so any value in the payload is overwritten.
 	/// </summary>
 	public int VERSION;
+	/// <summary>
+	/// VERSION of the payload that last changed a value in Water, or of the first payload.
+	/// Set locally after parsing, like VERSION.
+	/// </summary>
+	public int WATER_VERSION;
 
 	public bool AutoBuildEnabled;
 	public float AutoBuildCooldown;
@@ -90,13 +146,18 @@
 
 	public static void Initialize(ByteReader raw)
     {
-		// Must be read before the instance is replaced, since it depends on the old VERSION.
-		int nextVersion = instance != null ? instance.VERSION + 1 : 1;
+		// Must be read before the instance is replaced, since both stamps depend on the old object.
+		ServerProvidedSettings previous = instance;
+		int nextVersion = previous != null ? previous.VERSION + 1 : 1;
 		using (ByteReader reader = raw.ReadCompressed())
 		{
 			// The compressed reader is disposed before the instance is stamped.
 			instance = JSONHelper.ToObject<ServerProvidedSettings>(JSONHelper.DeserializeToToken(reader));
 		}
 		instance.VERSION = nextVersion; 
+		// Unchanged Water values keep the stamp they already had.
+		instance.WATER_VERSION = previous != null && previous.Water.HasSameValues(instance.Water)
+			? previous.WATER_VERSION
+			: nextVersion;
 	}
 }
